The inventory file settings can hold only one reference date. Anyone who needs the inventory at several dates, such as every month end of a quarter, has to build and configure a separate set of settings for each date, and setting the date again simply discards the previous one. Let one set of settings carry several dates, given either explicitly or as a period closed month by month. An empty list of dates or a period that ends before it starts should be refused. Code that sets or reads a single date must keep working as it does now.

The settings object has one slot for the reference date, the Data property, and ComData fills it with whatever HelperDate.ToFinalDia returns for the argument. A second call to ComData overwrites the first, so there is no way to say "these three dates" on one instance. The other settings, such as GerarEstoqueZeradoOuNegativo, would normally be identical for each date, yet they have to be repeated on every instance.

The rest of the program already leans towards several dates. GerarArquivoInventario wraps parametros.Data in a one-element array, passes it to GerarArquivosInventario and takes the single result. So the generating side takes a collection, while the settings can only supply one element of it. That makes this class the natural place to widen first.

I add a Datas property next to Data rather than changing the type of Data. Existing code reads Data as a DateTime, and turning it into a list would break that. With several dates, Data has to mean something definite, and I choose the latest one: it is the closing date of the whole set, and it is a sensible answer for a reader that only knows about one date. The consequence is that GerarArquivoInventario, as it stands, still produces one inventory for the latest date, even when the settings hold more. Handing Datas to GerarArquivosInventario is a separate step in the service, and I still have to check that its dates parameter accepts an IEnumerable<DateTime>.

There are two ways in. ComDatas takes an explicit sequence, puts each date through HelperDate.ToFinalDia just as ComData does now, drops repeats, sorts ascending and stores a read-only list. ComPeriodoMensal takes a start and an end and works out the month ends between them. ComData becomes a call to ComDatas with one element, so a single place writes both properties and they cannot drift apart. The alternative of letting ComData accumulate dates over repeated calls is tempting because it needs no new method, but it would silently change what a second call means: today the last value wins, and that has to hold.

For a single date nothing moves. With ComData called for 15 March 2024 at 10:30, the present code stores ToFinalDia of that value in Data. Under the new code the list holds that one result and Data is its last element, hence the same value, with Datas holding it as well. ToFinalDia probably moves the time to the end of the day, but I do not depend on the exact time, only on its being applied once per date as before.

For a quarter the difference shows. Calling ComData for 31 January, 29 February and 15 March 2024 in turn leaves only the March date today. ComPeriodoMensal from 10 January to 15 March 2024 produces 31 January, 29 February and 15 March, each passed through ToFinalDia, and Data is the March one. The last month closes on the end date itself instead of 31 March, because an inventory dated after the requested period would be wrong, and often in the future. The day of the start date only selects its month.

An empty sequence is refused with an ArgumentException, since there would be no latest date to put in Data and a caller asking for no dates has almost certainly made a mistake. A period whose end day falls before its start day is refused as well. Without that check, 20 March to 10 March would quietly yield 10 March, because the loop starts at the first of the month. The check compares whole days, so a start at 18:00 and an end at 08:00 on the same day is still valid and yields that one day.

Before any date is set, Data keeps DateTime.MinValue as it does now. Datas starts as an empty sequence instead of null, so it can be enumerated straight away, and Criar is where I set that. The comment there says every property keeps its type default, so it needs to name this exception, and the header's claim that each Com method sets one property also needs correcting.

Tests should pin down that ComData gives the same Data as before plus a one-element Datas, and that a later date call replaces an earlier one whichever method is used. They should also cover unsorted input with repeats, the January to March period including the leap-year February, a period inside one month, and both refusals.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings for generating an inventory file, built in fluent style: Criar makes an empty
- * instance, and each Com method sets one property and returns that same instance so the calls can
+ * instance, and each Com method fills in one setting (the date methods fill Data and Datas
+ * together) and returns that same instance so the calls can
  * be chained. The properties have private setters, so these Com methods are the only way to change
  * them after creation. Nothing checks that all values were set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -13,7 +16,14 @@
 {
 	public class ParametrosArquivoInventario
 	{
+		/// <summary>
+		/// The reference date; when several dates were given, the latest of them.
+		/// </summary>
 		public virtual DateTime Data { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+		/// <summary>
+		/// All reference dates, in ascending order and without repeats.
+		/// </summary>
+		public virtual IEnumerable<DateTime> Datas { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 		public virtual bool GerarEstoqueZeradoOuNegativo { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 		public virtual TiposTributacaoInventario TipoTributacao { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 		public virtual ValorEscriturarInventario ValorEscriturar { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
@@ -31,16 +41,49 @@
 		public static ParametrosArquivoInventario Criar()
 		{
 			// Until the matching Com method runs, each property keeps its type default:
-			// DateTime.MinValue, false, or the enum's zero value.
-			return new ParametrosArquivoInventario();
+			// DateTime.MinValue, false, or the enum's zero value. Datas starts empty, not null.
+			return new ParametrosArquivoInventario { Datas = Enumerable.Empty<DateTime>() };
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ParametrosArquivoInventario ComData(DateTime data)
 		{
-			// Stores the result of HelperDate.ToFinalDia, not the date exactly as passed in.
-			Data = HelperDate.ToFinalDia(data);
+			// A single date is a list of one, so Data and Datas always agree.
+			return ComDatas(new[] { data });
+		}
+
+		/// <summary>
+		/// Sets all reference dates at once, replacing any date set before.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ParametrosArquivoInventario ComDatas(IEnumerable<DateTime> datas)
+		{
+			// Stores the results of HelperDate.ToFinalDia, not the dates exactly as passed in.
+			var datasFinais = datas.Select(data => HelperDate.ToFinalDia(data)).Distinct().OrderBy(data => data).ToList();
+			if (datasFinais.Count == 0)
+				throw new ArgumentException("Informe ao menos uma data.", "datas");
+			Datas = datasFinais.AsReadOnly();
+			Data = datasFinais.Last();
 			// Returning this allows chaining, e.g. Criar().ComData(d).ComTipoTributacao(t).
+			return this;
+		}
+
+		/// <summary>
+		/// Sets one date per month of the period: the last day of each month, or fim in the final month.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ParametrosArquivoInventario ComPeriodoMensal(DateTime inicio, DateTime fim)
+		{
+			if (inicio.Date > fim.Date)
+				throw new ArgumentException("A data final deve ser igual ou posterior a data inicial.", "fim");
+			var datas = new List<DateTime>();
+			// Walks the first day of each month, starting at the month of inicio.
+			for (var mes = inicio.Date.AddDays(1 - inicio.Day); mes <= fim; mes = mes.AddMonths(1))
+			{
+				var ultimoDia = mes.AddMonths(1).AddDays(-1);
+				datas.Add(ultimoDia < fim.Date ? ultimoDia : fim.Date);
+			}
+			ComDatas(datas);
 			return this;
 		}
 
